The axis tests check each behaviour in only one direction or one combination. Stopping is checked only as AxisStop on a jog and EStop on a torque move, although both stops should give state 1001 for either move. Soft limits are tested only past the upper bound, never the lower one or through relative moves. Nothing shows that homing works again after a timed-out home, that a second stored position can be reached, or that an axis can be enabled again after being disabled. These cases should be covered so a regression in any of them fails a test.

The suite drives axis 0 of a freshly initialised card through a set of facts. Each fact checks one path: enable followed by disable, a home from 100, a home that times out while jogging, a stored move followed by relative moves, a soft-limit refusal, a jog with a speed change stopped by AxisStop, and a torque move stopped by the card's EStop. Most of these behaviours have more than one path that matters on the machine, and the suite takes only one of them.

The stop handling shows the gap most clearly. The jog test ends with AxisStop and expects PosState 1001. Its comment says 1001 follows any stop, whether by AxisStop or by card EStop. The torque test ends with card.EStop() and also expects 1001. That gives two of the four combinations. An EStop that fails to halt a jog, or an AxisStop that leaves a torque move running or leaves it in state 1000, would not be caught. I want two short facts for the missing combinations. Each one starts the move, checks that Running is true before stopping, stops it the other way, reads the state and expects Running false and PosState 1001. The torque fact also checks 1000 before the stop, as the header promises, so the change from 1000 to 1001 is visible within one test.

I consider turning the stop cases into a single theory over move kind and stop kind. Xunit is already imported, so InlineData would be available. But the existing facts each carry extra checks, such as the jog speed and the torque state 1000, and parameterising over delegates would hide which path failed. Two plain facts in the same style as their neighbours are easier to read and keep every existing assertion in place.

Soft limits come next. The header lists soft limits as covered, and the case I found sets -10 and 50. As far as its comments go, that case only pushes past the upper bound with AbsMove(60). It also contains a comment saying positions inside the limit are not blocked by the card. Nothing tests the lower bound, and nothing tests a relative move whose target crosses a limit. A relative move is the one most likely to be checked against the wrong value if the card or the wrapper compares the distance instead of the target. I will add a separate fact so the existing refusal case stays as it is.

Here are the concrete values under limits -10 and 50. AbsMove(-5) is inside the lower bound and must land at -5. AbsMove(-20) is outside and must leave the axis at -5. RelMove(30.0) from -5 ends at 25, which is inside, so the position becomes 25. A second RelMove(30.0) would end at 55 and must be refused, leaving 25. RelMove(-40.0) would end at -15 and must also be refused, leaving 25. If the check were done on the distance rather than the target, the first RelMove(30.0) would pass while the second would also pass, and the fact would catch that at the 55 step. I avoid the exact values -10 and 50, because the suite does not say whether the bounds are inclusive, and I do not want to pin down behaviour that nothing documents.

Homing after a timeout is the third gap. The timeout fact sets mHomeTimeOut to 0.2 after starting a jog. It expects HomeMove to fail, PosState 1 and Running false, and then the fact ends. Nothing shows that the axis can still home after such a failure. A home routine that latches a failure flag or leaves the homing mode set would pass every current test and still leave a real machine unable to home until it is power-cycled. The new fact saves the original timeout into a local with var, so it does not depend on the field's exact numeric type beyond what the assignment of 0.2 already implies. It repeats the failing home, restores the timeout and expects HomeMove to return true, PosState 3 and position 0 after GetAxisState. The starting point for the second home is wherever the short jog left the axis. That is probably close to zero, and in any case it should be no harder to home from than 100, which the plain home fact already covers with the default timeout.

The stored-move fact only ever uses index 2. A lookup that ignored the index, or always read one slot, would pass. The same fact states that stored position 1 is 100, because the stored RelMove(1) takes 260.5 to 360.5. So after the existing ClearPosition and its check for 0, I can call PosMove(1) and expect true, PosState 1 and PlusePosition 100. As the header says, the result of PosMove is read without GetAxisState, and I keep that convention. This ties the state code to the index and the position to the table entry.

The enable fact checks one enable and one disable. A second SetAxisEnable after the disable should return true and show AxisIsEnable true again. A wrapper that tracked enable as a one-shot, or failed to clear a disable flag, would otherwise go unnoticed. This is two assertions and a state read appended to the existing fact, and they share its fresh card.

The header comment lists the covered behaviour, so it has to grow with the new cases: re-enable, homing again after a timed-out home, soft limits in both directions, and stopping jog and torque moves by either AxisStop or EStop. The sentences about which reads skip GetAxisState and about the PosState codes stay true. The new tests use only codes already listed there (3, the stored index, 1, 1000 and 1001) and read HomeMove and PosMove results directly, as those sentences describe.

Each fact starts from the fixture base class. CardTest probably gives each test a fresh card and axis, as xUnit creates a new instance per fact. So the new facts need no cleanup, and the soft limits set in one fact do not leak into the others. That matters most for the soft-limit fact, whose -5 and 25 would otherwise interfere with the jog and home facts.

Nothing outside the test file changes. Every call the new facts make already appears in the file in the same form: VMove, TMove(100), AxisStop, card.EStop, SetSoftLimit, AbsMove, RelMove with a double, PosMove with a small literal, HomeMove, mHomeTimeOut, SetAxisEnable and GetAxisState. So they compile against the same surface. No existing assertion is removed or weakened; each existing fact keeps all its checks and gains at most a few at its end.

Together these facts pin down four behaviours. Either stop ends either move in state 1001. The soft limits guard the target of absolute and relative moves on both sides. A timed-out home does not poison the next home. Stored moves and enabling respond to the index and repeat correctly rather than only on the first call.

@@ -1,6 +1,8 @@
 /*
- * xUnit tests of axis 0 on a freshly initialised card, covering enable, homing, stored and
- * relative moves, soft limits, jog speed changes and torque mode. Most state reads follow
+ * xUnit tests of axis 0 on a freshly initialised card, covering enable and re-enable, homing and
+ * homing again after a timed-out home, stored and relative moves, soft limits in both
+ * directions, jog speed changes, torque mode, and stopping jog and torque moves by either
+ * AxisStop or EStop. Most state reads follow
  * GetAxisState; the results of HomeMove, PosMove and a stored RelMove are read without it. The
  * expected PosState codes are 3 after homing, the stored index after PosMove, 1 after a failed
  * home, 1000 while a torque move runs and 1001 after a stop.
@@ -17,6 +19,10 @@
         Assert.True(axis.ResetAxisEnable());
         axis.GetAxisState();
         Assert.False(axis.AxisIsEnable);
+        // A second enable after the disable has to take effect again.
+        Assert.True(axis.SetAxisEnable());
+        axis.GetAxisState();
+        Assert.True(axis.AxisIsEnable);
     }
 
     [Fact]
@@ -41,6 +47,22 @@
     }
 
     [Fact]
+    public void HomeMoveSucceedsAfterTimedOutHome() {
+        var homeTimeOut = axis.mHomeTimeOut;
+        axis.VMove();
+        axis.mHomeTimeOut = 0.2;
+        Assert.False(axis.HomeMove());
+        Assert.Equal(1, axis.PosState);
+        // With the jog stopped by the failed home and the timeout restored, a second home from
+        // wherever the jog left the axis has to succeed.
+        axis.mHomeTimeOut = homeTimeOut;
+        Assert.True(axis.HomeMove());
+        Assert.Equal(3, axis.PosState);
+        axis.GetAxisState();
+        Assert.Equal(0, axis.PlusePosition);
+    }
+
+    [Fact]
     public void PosMoveReachesStoredPositionAndRelMoveAdds() {
         Assert.True(axis.PosMove(2));
         Assert.Equal(2, axis.PosState);
@@ -56,6 +78,10 @@
         axis.ClearPosition();
         axis.GetAxisState();
         Assert.Equal(0, axis.PlusePosition);
+        // A different stored index must reach its own entry: stored position 1 is 100.
+        Assert.True(axis.PosMove(1));
+        Assert.Equal(1, axis.PosState);
+        Assert.Equal(100, axis.PlusePosition);
     }
 
     [Fact]
@@ -77,6 +103,30 @@
     }
 
     [Fact]
+    public void SoftLimitsHoldInBothDirections() {
+        axis.SetSoftLimit(-10, 50);
+        axis.AbsMove(-5);
+        axis.GetAxisState();
+        // -5 lies inside the lower limit of -10, so the card lets it through.
+        Assert.Equal(-5, axis.PlusePosition);
+        axis.AbsMove(-20);
+        axis.GetAxisState();
+        // -20 is beyond the lower limit; the axis stays at -5.
+        Assert.Equal(-5, axis.PlusePosition);
+        axis.RelMove(30.0);
+        axis.GetAxisState();
+        Assert.Equal(25, axis.PlusePosition);
+        // 30 more from 25 would end at 55, beyond the upper limit of 50.
+        axis.RelMove(30.0);
+        axis.GetAxisState();
+        Assert.Equal(25, axis.PlusePosition);
+        // 40 back from 25 would end at -15, beyond the lower limit of -10.
+        axis.RelMove(-40.0);
+        axis.GetAxisState();
+        Assert.Equal(25, axis.PlusePosition);
+    }
+
+    [Fact]
     public void JogChangeSpeedAndStop() {
         axis.VMove();
         axis.GetAxisState();
@@ -93,6 +143,17 @@
     }
 
     [Fact]
+    public void JogStopsOnEStop() {
+        axis.VMove();
+        axis.GetAxisState();
+        Assert.True(axis.Running);
+        card.EStop();
+        axis.GetAxisState();
+        Assert.False(axis.Running);
+        Assert.Equal(1001, axis.PosState);
+    }
+
+    [Fact]
     public void TorqueMoveRunsUntilEStop() {
         axis.TMove(100);
         axis.GetAxisState();
@@ -103,4 +164,16 @@
         Assert.False(axis.Running);
         Assert.Equal(1001, axis.PosState);
     }
+
+    [Fact]
+    public void TorqueMoveStopsOnAxisStop() {
+        axis.TMove(100);
+        axis.GetAxisState();
+        Assert.True(axis.Running);
+        Assert.Equal(1000, axis.PosState);
+        axis.AxisStop();
+        axis.GetAxisState();
+        Assert.False(axis.Running);
+        Assert.Equal(1001, axis.PosState);
+    }
 }
